A held ticket can only be recalled by its internal id, but a returning customer quotes the order number shown on the receipt. Today the counter has to look the number up first and then recall by id. Recalling a held order straight from its quoted number should be possible, and an unknown number should give a clear "not found" result.

The interface already has both halves of this flow. FindByNumberAsync resolves the number a customer was told or saw on the receipt, and RecallAsync resumes a held order by its Guid and moves it back to the counter. The GetHeldOrdersAsync summary describes RecallAsync as the path from the held list back to the counter. Nothing connects the two halves, so every caller that starts from a quoted number has to chain the lookup, handle a missing order, and then recall it. That counter flow belongs on the service contract, not in each view model.

I am adding it as a default interface member whose body only composes FindByNumberAsync and RecallAsync. A new abstract member would force OrderService, and any test double, to implement it. The default body keeps every implementer compiling, and the rule for whether an order may be recalled stays in RecallAsync. I am deliberately not adding a separate status check here. An order that exists but is not held reaches RecallAsync unchanged and gets the same outcome a caller would get today by passing its id. Returning null for an unknown number matches FindByNumberAsync, which already returns Order?. The cancellation token is passed to both calls.

Take two examples. For a number that matches a held order, the new method returns the same Order that FindByNumberAsync followed by RecallAsync(order.Id) returns today. For a number that matches nothing, FindByNumberAsync returns null, and the new method returns null without calling RecallAsync. Before this change neither case had a single call. The GetHeldOrdersAsync summary needs one more sentence naming the number-based path, so the held-list documentation stays complete.

Existing calls to RecallAsync, GetHeldOrdersAsync and the other members do not change. One caveat is that a default member can only be called through IOrderService, not through the concrete OrderService type. The view models probably hold the interface, as their _orders field suggests. A test should check three things: a known held number yields the recalled order, an unknown number yields null and never reaches RecallAsync, and a known non-held number produces exactly what RecallAsync produces for that id.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Returns only held orders. GetOpenOrdersAsync covers open and held tickets across terminals.
-    /// RecallAsync moves an order from this list back to the counter.
+    /// RecallAsync moves an order from this list back to the counter. RecallByNumberAsync does the
+    /// same starting from the number the customer quotes.
     /// </summary>
     Task<List<Order>> GetHeldOrdersAsync(CancellationToken ct = default);
 
@@ -107,6 +108,17 @@
     Task<Order> RecallAsync(Guid orderId, CancellationToken ct = default);
 
     /// <summary>
+    /// Resume a held order from the number the customer quotes, so the counter needs no id lookup
+    /// first. The number is resolved with FindByNumberAsync and the id handed to RecallAsync, whose
+    /// rules still decide whether the order may be recalled. Returns null when no order has that number.
+    /// </summary>
+    async Task<Order?> RecallByNumberAsync(string number, CancellationToken ct = default)
+    {
+        var order = await FindByNumberAsync(number, ct);
+        return order is null ? null : await RecallAsync(order.Id, ct);
+    }
+
+    /// <summary>
     /// Kitchen routing: open tickets for unsent lines, push figures to the KDS tables, mark sent,
     /// and flip the order to in_kitchen (V12 §10.1: kitchen send changes order status).
     /// </summary>
